A guidance sign's sprite is refreshed only once. If the spawned object for the sign does not exist yet at that moment, the sign still counts as done and its sprite is never refreshed. Later changes to the sign's data, or to which spawned object it belongs to, are ignored too, so players can be shown an outdated sign.

Keep trying a sign until its object is there, and refresh a finished sign again after its GuidanceSign or MonoPrefabState may have been written. Occasional extra refreshes are fine, but untouched signs should not be refreshed every update.

The lambda body of UpdateSpriteJob looks up the spawned object from prefabState.SpawnIndex, calls UpdateSprite on it when one comes back, and then queues GuidanceSignSpriteState onto the entity whatever the lookup returned. The marker therefore means "we looked at this sign once", while the rest of the system treats it as "this sign's sprite is right". Those two meanings differ in exactly the cases that matter here.

The first case is a missing object. Take a sign with SpawnIndex 7 whose GameObject has not been spawned when the pass runs. GetSpawnedObject returns null, UpdateSprite is skipped, and the marker is queued anyway. After playback the entity no longer matches the query made by CreateSpriteQuery, whose own summary says that the marker limits the refresh to once per sign. If object 7 appears one update later, nothing here refreshes it.

The second case is a sign that changes after it has been marked. Suppose it was refreshed through SpawnIndex 7 and MonoPrefabState is later written so that SpawnIndex is 12. Object 12 has its own GuidanceSignSprite, but the sign is already marked, so UpdateSprite is never called on it. The same goes for new values in GuidanceSign: UpdateSprite probably reads them to choose the image, and nothing calls it again.

For the missing object, the marker should be queued only after UpdateSprite has actually been called. An unmarked sign simply stays in the first query and is looked up again next update. With SpawnIndex 7 that gives no command on the first update, then a refresh and a marker on the update where the object exists. No extra state is needed, because the absence of the marker already says that work is outstanding.

For the changed sign, I want a query over entities that have GuidanceSign, MonoPrefabState and the marker, filtered by change version on the first two components. Unity.Entities keeps a version per component type per chunk, and SetChangedVersionFilter accepts two types and lets a chunk through if either has been written since the system last ran. In the SpawnIndex 12 example, the write to MonoPrefabState lets the chunk through and UpdateSprite runs on object 12.

An obvious alternative is to drop the marker and refresh every sign on every update. That is simple, but it costs a managed lookup, a GetComponent and a sprite update per sign per update, which is the cost the marker exists to avoid. Another is to remember the last seen values and compare them. That would mean extending GuidanceSignSpriteState or keeping a side table, and it needs an equality rule for GuidanceSign that this system has no business defining.

The price of change versions is that they are coarse. They belong to a chunk, so one written sign also refreshes its neighbours in that chunk, and a system that takes write access without altering a value still counts as a write. Both lead to a redundant UpdateSprite and never to a missed one. I accept that, provided UpdateSprite is safe to repeat, which it probably is but which I should check.

The work per entity is the same in both situations, so I reuse UpdateSpriteJob with a different query instead of writing a second job around the same lookup. The only difference is what should happen to the marker, and a hasMarker field on the job carries that. It defaults to false, which is right for the unmarked pass, so that pass needs no new setup; the pass over changed signs sets it to true.

The marked pass can also find that the object has gone, for instance when SpawnIndex moves to 12 before object 12 is spawned. Leaving the marker on would bring back the first problem, because later updates would see no further write and skip the sign. So when the lookup returns null and hasMarker is true, the body queues removal of the marker. The sign is then unmarked again, and the first pass keeps retrying until object 12 exists.

The passes must not work against each other within one update. The first query excludes the marker and the new one requires it, and commands wait in the shared buffer until playback, so a sign refreshed for the first time is not also picked up as changed a moment later. The stale pass matches entities that have lost GuidanceSign, while the new query needs GuidanceSign, so those two cannot both touch the same entity.

I also have to consider whether playback makes the new pass trigger itself. Adding the marker moves an entity to another chunk, and that move stamps component versions. As I understand the versioning, the stamp carries the version of the update doing the playback, and the filter only passes strictly newer ones, so the next update should stay quiet. If some Entities release behaves differently, the cost is one extra refresh after marking, not a loop, since an already marked sign gets no new structural command.

An entity can also lose MonoPrefabState while keeping both its sign and its marker. It then matches neither sprite query, which is right because there is no index to look up. When the component comes back the entity moves into a chunk of the full archetype, and that move should count as a write, so the changed pass ought to refresh it. That is worth a check of its own, because it rests on library behaviour.

Retrying has a cost as well: a sign whose object never appears is looked up on every update. The lookup is by index and probably cheap, and such signs should be rare, so I do not add a limit. I do need to check that GetSpawnedObject stays quiet when it finds nothing, since it may now be asked repeatedly. Several comments also become wrong, namely the ones that speak of one refresh per sign and of both passes, so they are reworded.

Tests should pin down the sequence rather than single calls. A sign without an object stays unmarked and is refreshed and marked once the object exists. A marked sign whose SpawnIndex goes from 7 to 12 gets UpdateSprite called on object 12. If object 12 is missing, the marker comes off and the sign recovers later. Finally, a marked sign that nobody writes to sees no UpdateSprite call over several updates, which guards against turning this into a refresh on every update.

@@ -1,11 +1,14 @@
 /*
- * Each late-simulation update, this system refreshes guidance sign sprites once per sign entity
- * and keeps a marker component in step with that work. The first pass selects entities that have
- * GuidanceSign and MonoPrefabState but no GuidanceSignSpriteState. It asks the matching spawned
- * GameObject's GuidanceSignSprite to update, then queues the marker onto the entity. The second
- * pass queues removal of the marker from entities that have lost GuidanceSign, so a sign added
- * back later is refreshed again. Both passes write into one EntityCommandBuffer owned by OnUpdate,
- * which plays it back and disposes it after both have run.
+ * Each late-simulation update, this system refreshes guidance sign sprites that are new or may be
+ * out of date and keeps a marker component in step with that work. The first pass selects entities
+ * that have GuidanceSign and MonoPrefabState but no GuidanceSignSpriteState. It asks the matching
+ * spawned GameObject's GuidanceSignSprite to update, then queues the marker onto the entity. A
+ * sign whose GameObject does not exist yet stays unmarked and is tried again on the next update.
+ * The second pass queues removal of the marker from entities that have lost GuidanceSign, so a
+ * sign added back later is refreshed again. The third pass refreshes marked signs again when their
+ * GuidanceSign or MonoPrefabState may have been written since the last update. All passes write
+ * into one EntityCommandBuffer owned by OnUpdate, which plays it back and disposes it after they
+ * have run.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,6 +38,14 @@
     private EntityQuery _staleSpriteQuery;
 
     private Unity.Profiling.ProfilerMarker _staleSpriteJobMarker;
+
+    /// <summary>
+    /// Matches signs that were refreshed earlier but may have been written since; see
+    /// CreateChangedSpriteQuery.
+    /// </summary>
+    private EntityQuery _changedSpriteQuery;
+
+    private Unity.Profiling.ProfilerMarker _changedSpriteJobMarker;
 
     public UpdateGuidanceSignSprites() {
     }
@@ -56,10 +67,13 @@
         // through this Burst-compiled delegate.
         RemoveSpriteStateJob.s_RunWithoutJobSystemDelegateFieldBurst = InternalCompilerInterface.BurstCompile(RemoveSpriteStateJob.s_RunWithoutJobSystemDelegateFieldNoBurst);
         _staleSpriteJobMarker = new Unity.Profiling.ProfilerMarker("OnUpdate_LambdaJob1");
+        // The changed pass reuses UpdateSpriteJob and its delegate, so it only needs a query.
+        _changedSpriteQuery = CreateChangedSpriteQuery(this);
+        _changedSpriteJobMarker = new Unity.Profiling.ProfilerMarker("OnUpdate_LambdaJob2");
     }
 
     protected override void OnUpdate() {
-        // TempJob allocation; one buffer is shared by both passes through DisplayClass and
+        // TempJob allocation; one buffer is shared by all passes through DisplayClass and
         // disposed at the end of this method.
         var displayClass = new DisplayClass { ecb = new EntityCommandBuffer(Allocator.TempJob) };
 
@@ -82,7 +96,16 @@
             RemoveSpriteStateJob.s_RunWithoutJobSystemDelegateFieldBurst(_staleSpriteQuery, job);
         }
 
-        // Structural changes are applied only here, after both passes. Neither pass changes which
+        using (_changedSpriteJobMarker.Auto())
+        {
+            // Same work as the sprite pass, but on entities that already carry the marker. The
+            // sprite pass has completed this system's dependency, so the data is safe to read.
+            var job = new UpdateSpriteJob { hasMarker = true };
+            job.ScheduleTimeInitialize(this, ref displayClass);
+            UpdateSpriteJob.s_RunWithoutJobSystemDelegateFieldNoBurst(_changedSpriteQuery, job);
+        }
+
+        // Structural changes are applied only here, after every pass. No pass changes which
         // entities its query matches while it iterates. For example, an entity refreshed this
         // frame gains GuidanceSignSpriteState only at playback and drops out of _spriteQuery on
         // the next update.
@@ -91,8 +114,8 @@
     }
 
     /// <summary>
-    /// An entity matches only until its GuidanceSignSpriteState marker is added, which is what
-    /// limits the refresh to once per sign.
+    /// An entity matches only until its GuidanceSignSpriteState marker is added, which happens
+    /// once its sprite has been refreshed. From then on CreateChangedSpriteQuery covers it.
     /// </summary>
     public static EntityQuery CreateSpriteQuery(UpdateGuidanceSignSprites componentSystem) {
         return componentSystem.GetEntityQuery(new EntityQueryDesc[1]
@@ -134,6 +157,32 @@
     }
 
     /// <summary>
+    /// Matches marked signs, narrowed by change version to chunks in which GuidanceSign or
+    /// MonoPrefabState may have been written since this system last ran. The filter works on whole
+    /// chunks, so unchanged signs that share a chunk with a written one are matched as well.
+    /// </summary>
+    public static EntityQuery CreateChangedSpriteQuery(UpdateGuidanceSignSprites componentSystem) {
+        var query = componentSystem.GetEntityQuery(new EntityQueryDesc[1]
+        {
+            new EntityQueryDesc
+            {
+                All = new ComponentType[3]
+                {
+                    ComponentType.ReadOnly<GuidanceSign>(),
+                    ComponentType.ReadOnly<MonoPrefabState>(),
+                    ComponentType.ReadOnly<GuidanceSignSpriteState>()
+                }
+            }
+        });
+        query.SetChangedVersionFilter(new ComponentType[2]
+        {
+            ComponentType.ReadOnly<GuidanceSign>(),
+            ComponentType.ReadOnly<MonoPrefabState>()
+        });
+        return query;
+    }
+
+    /// <summary>
     /// Carries the shared command buffer into each job through ReadFromDisplayClass. Its two
     /// methods only throw if called; the real per-entity bodies are the jobs' OriginalLambdaBody
     /// methods.
@@ -167,17 +216,30 @@
         private unsafe LambdaParameterValueProviders.Runtimes* _runtimes;
 
         /// <summary>
-        /// Looks up the spawned GameObject by SpawnIndex. If none is returned, the sprite update is
-        /// skipped, but the marker is still queued, so the entity is not retried on later updates.
+        /// Whether the entities of the query being run already carry GuidanceSignSpriteState.
+        /// </summary>
+        public bool hasMarker;
+
+        /// <summary>
+        /// Looks up the spawned GameObject by SpawnIndex. If none is returned, the entity is left
+        /// without the marker, so the sprite pass retries it on later updates.
         /// </summary>
         internal void OriginalLambdaBody(Entity entity, in GuidanceSign sign, in MonoPrefabState prefabState)
         {
             var spawnedObject = GameManager.AssetManager.GetSpawnedObject(prefabState.SpawnIndex);
-            if (spawnedObject != null)
-            {
-                spawnedObject.gameObject.GetComponent<GuidanceSignSprite>().UpdateSprite();
-            }
-            ecb.AddComponent<GuidanceSignSpriteState>(entity);
+            if (spawnedObject == null)
+            {
+                if (hasMarker)
+                {
+                    ecb.RemoveComponent<GuidanceSignSpriteState>(entity);
+                }
+                return;
+            }
+            spawnedObject.gameObject.GetComponent<GuidanceSignSprite>().UpdateSprite();
+            if (!hasMarker)
+            {
+                ecb.AddComponent<GuidanceSignSpriteState>(entity);
+            }
         }
 
         public void ReadFromDisplayClass(ref DisplayClass displayClass)
